Blueprint changes are handled strictly one kind at a time. Loading a save rewrites and stores the whole blueprint list once per line, so if a later line cannot be read, the stored list has already been cut down to the lines before it and the rest is lost. Loading should store at most once, and a failed load should leave both the counts and the stored list untouched. Callers also need to gain several kinds in one step, and to check or spend several kinds all-or-nothing, with one save each. Existing single-kind calls must behave as they do now.

The trouble starts in Load. It clears blueprintCache first, then parses one line, hands it to GainBlueprint with init set to true, and goes on to the next. GainBlueprint ends its work on the cache with Save, so every line of the save causes a complete rewrite of the blueprint list and a request to GameManager to store the game. The comment there admits it: Save still runs once for every line.

The cost is the smaller half of the problem. Each of those saves assigns a fresh list to the save field, and during loading that list is built from a cache that is only partly filled. After the first line, the stored list holds one entry, whatever it held before. Normally the last line puts everything back, but the comment above the loop says that a line with fewer than three fields or an unknown name throws. If that happens in the middle, the stored list stays at whatever had been read so far.

An example makes this concrete. Take three lines: type A, quality Q, count 3; type A, quality Q, count 2; and a third whose quality name is misspelled. Under the present lines the first pass stores A,Q,3, the second stores A,Q,5, and the third throws inside Enum.Parse. The stored list is now the single entry A,Q,5. The misspelled line is gone, and so is any good line that came after it, although nobody spent anything.

With the new order the same three lines are parsed into a local list first. The third still throws, and the exception still reaches the caller as before, but neither blueprintCache nor the save field has been touched by then. If the third line is valid instead, say type B, quality Q, count 1, the cache is cleared, the entries are added, A,Q ends at 5 and B,Q at 1, and Save runs once rather than three times.

I could swallow the bad line and carry on, but that would silently change what Load does with broken data, and the one save at the end would then drop the line for good. Throwing before anything changes is the safer reading of the present contract. I could also build a second dictionary and assign it to blueprintCache, but that field is public, and code elsewhere may hold a reference to it. Clearing and refilling the same dictionary keeps such references valid.

I keep one Save at the end of loading rather than dropping it altogether. Today a load with at least one line finishes with the merged list stored, and Load is public, so it may be given a list that did not come from the save field. Keeping the final save preserves that result. An empty list triggers no save today, because the loop never runs, so the new code saves only when stacks has something in it.

To add without saving, the slot creation and the += have to be separated from Save and the guide check. I move them into a private AddToCache, which does exactly what the first part of GainBlueprint does now: make sure the slot exists with 0, then add the count. GainBlueprint becomes AddToCache, Save, and CheckBlueprintGuide unless init is true. Its signature, including the optional init parameter, stays as it is, and so does the sequence of effects for a single gain.

The alternative the code suggests is another boolean on GainBlueprint, next to init, that suppresses the save. I don't like it: init already means something narrower than its name hints at, and a second flag would let any caller change the cache and forget to store it. A private method that only touches the cache can't be misused from outside, and the public methods each keep the duty to save.

The same shape solves the other need. The challenge win screen calls GainBlueprint with a type, a quality and a parsed count, and a reward that names several kinds would probably go through that call several times, with one save and one guide check for each. GainBlueprints takes a list of BlueprintStack values, adds them all, saves once and checks the guide once. That means the guide check sees the complete reward instead of a half-delivered one. I leave that caller alone, since its present call still compiles and works.

Spending is where a group really matters, because spending kind by kind can take the first and then fail on the second. CostBlueprints therefore asks CanCostBlueprints before it subtracts anything. If any kind falls short, it returns false, the cache is untouched and nothing is saved. If all are covered, it subtracts every positive count and saves once. CanCostBlueprints is public so that a screen can ask the question without spending, for example to decide whether to enable a button.

The check has one trap: the same kind may be named twice. With 3 blueprints of A,Q held and a request listing 2 and then 2 of the same kind, testing each entry alone would pass twice and the subtraction would leave minus 1. CanCostBlueprints instead sums the positive counts of all entries with the same type and quality, gets 4, compares that with 3 and refuses. The nested loop is quadratic, but such a list is a handful of entries, so a temporary dictionary of dictionaries would be more code for no gain.

Entries with a count of zero or less need care too. They are treated as costing nothing: they add nothing to the sum, and CostBlueprints skips them, which also matters because their slot may not exist in the cache and the indexer would throw. A negative count therefore can't lower the sum for its kind or hand out blueprints through a spend. If no entry is positive, the spend succeeds without a save. GainBlueprints, by contrast, passes counts through as they are, just as GainBlueprint does.

BlueprintStack is a plain struct with three public fields, nested in the manager so that its name can't clash with a type elsewhere. Load uses it for its parsed lines as well, so there is one shape for a type, a quality and a count. The text format of a saved line does not change, and existing saves load as they did. The header comment, the note on the cache field and the comments in Load all describe the old route through GainBlueprint, so they have to be brought in line.

Tests should pin down the failing load first: with a bad last line, the exception comes out, and both the counts and the stored list equal what they were beforehand. Next, a load with duplicate lines gives the summed count and exactly one save, and an empty load gives none. For spending, a request with one kind short must leave every count alone, and the 2 plus 2 against 3 case must be refused while 2 plus 1 succeeds and leaves 0. A group gain should show one save and one guide check, and a single gain should behave as it does today.

@@ -1,9 +1,9 @@
 /*
  * Keeps the player's blueprint counts in a two-level dictionary keyed by equipment type, then
  * quality, and stores them in the game's addition data as a list of "type,quality,count" strings.
- * Init loads that list. Load rebuilds the cache by passing every entry through GainBlueprint.
- * Every gain or spend calls Save at once, which rewrites the whole list and asks GameManager to
- * save. GetBlueprintCount is the read path and treats an absent key as zero.
+ * Init loads that list. Load parses every line before it touches the cache, then saves once.
+ * Every gain or spend, single or grouped, calls Save once, which rewrites the whole list and asks
+ * GameManager to save. GetBlueprintCount is the read path and treats an absent key as zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +17,17 @@
 public class BlueprintManager : Singlton<BlueprintManager>
 {
     /// <summary>
-    /// GainBlueprint creates the inner dictionaries as needed; an entry spent down to zero stays in
+    /// 一组图纸：类型、品质和数量
+    /// </summary>
+    public struct BlueprintStack
+    {
+        public EquipmentData.EquipmentTpye eqType;
+        public QualityLevel quType;
+        public int count;
+    }
+
+    /// <summary>
+    /// AddToCache creates the inner dictionaries as needed; an entry spent down to zero stays in
     /// place, so it is still saved and still counted by GetBlueprintTypeCount.
     /// </summary>
     public Dictionary<EquipmentData.EquipmentTpye, Dictionary<QualityLevel, int>> blueprintCache
@@ -31,12 +41,10 @@
 
     public void Load(List<string> saveData)
     {
-        blueprintCache.Clear();
-
         // Lines are parsed by enum name, so they round-trip with ToSaveData; a line with fewer
-        // than three fields or an unknown name throws. Duplicate lines add together. The loop
-        // walks the list passed in, while each Save assigns a fresh list to the save field, so the
-        // enumeration is not disturbed.
+        // than three fields or an unknown name throws. Every line is parsed before the cache or
+        // the save field changes, so a line that throws leaves both as they were.
+        List<BlueprintStack> stacks = new List<BlueprintStack>();
         foreach (string itemData in saveData)
         {
             string[] dataSplit = itemData.Split(',');
@@ -44,9 +52,19 @@
             EquipmentData.EquipmentTpye eqType = (EquipmentData.EquipmentTpye)System.Enum.Parse(typeof(EquipmentData.EquipmentTpye), dataSplit[0]);
             QualityLevel quLevel = (QualityLevel)System.Enum.Parse(typeof(QualityLevel), dataSplit[1]);
             int itemCount = int.Parse(dataSplit[2]);
-            // init true skips the blueprint guide check while loading, but Save still runs once
-            // for every line.
-            GainBlueprint(eqType, quLevel, itemCount,true);
+            stacks.Add(new BlueprintStack { eqType = eqType, quType = quLevel, count = itemCount });
+        }
+
+        // Duplicate lines add together. Loading is not a gain, so the blueprint guide is not
+        // checked, and a single Save stores the merged result.
+        blueprintCache.Clear();
+        foreach (BlueprintStack stack in stacks)
+        {
+            AddToCache(stack.eqType, stack.quType, stack.count);
+        }
+        if (stacks.Count > 0)
+        {
+            Save();
         }
     }
 
@@ -79,6 +97,31 @@
     /// </summary>
     public void GainBlueprint(EquipmentData.EquipmentTpye eqType, QualityLevel quType, int count, bool init = false)
     {
+        AddToCache(eqType, quType, count);
+        Save();
+
+        if (!init)
+        {
+            MonoSinglton<GameManager>.Instance.CheckBlueprintGuide();
+        }
+    }
+
+    /// <summary>
+    /// 一次获取多组图纸，只保存一次，只检查一次引导
+    /// </summary>
+    public void GainBlueprints(List<BlueprintStack> stacks)
+    {
+        foreach (BlueprintStack stack in stacks)
+        {
+            AddToCache(stack.eqType, stack.quType, stack.count);
+        }
+        Save();
+        MonoSinglton<GameManager>.Instance.CheckBlueprintGuide();
+    }
+
+    // Changes the cache only; the caller has to call Save afterwards.
+    private void AddToCache(EquipmentData.EquipmentTpye eqType, QualityLevel quType, int count)
+    {
         // Makes sure the [eqType][quType] slot exists with 0 before adding, so the += below never
         // hits a missing key.
         if (!blueprintCache.ContainsKey(eqType))
@@ -95,13 +138,6 @@
             }
         }
         blueprintCache[eqType][quType] += count;
-
-        Save();
-
-        if (!init)
-        {
-            MonoSinglton<GameManager>.Instance.CheckBlueprintGuide();
-        }
     }
 
     /// <summary>
@@ -156,6 +192,57 @@
     }
 
     /// <summary>
+    /// 一次消耗多组图纸，全部足够才消耗，否则一张也不扣
+    /// </summary>
+    public bool CostBlueprints(List<BlueprintStack> stacks)
+    {
+        if (!CanCostBlueprints(stacks))
+        {
+            return false;
+        }
+
+        bool changed = false;
+        foreach (BlueprintStack stack in stacks)
+        {
+            // A count of zero or less costs nothing, and its slot may not exist.
+            if (stack.count > 0)
+            {
+                blueprintCache[stack.eqType][stack.quType] -= stack.count;
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            Save();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 是否可以一次消耗多组图纸
+    /// </summary>
+    public bool CanCostBlueprints(List<BlueprintStack> stacks)
+    {
+        foreach (BlueprintStack stack in stacks)
+        {
+            // The same kind may be listed more than once, so its entries are summed first.
+            int needed = 0;
+            foreach (BlueprintStack other in stacks)
+            {
+                if (other.count > 0 && other.eqType == stack.eqType && other.quType == stack.quType)
+                {
+                    needed += other.count;
+                }
+            }
+            if (!CanCostBlueprint(stack.eqType, stack.quType, needed))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 获取总共的图纸种类数
     /// </summary>
     public int GetBlueprintTypeCount()
